When one state change event touches several displayed-area attributes, open viewers can be driven through states the data set never had. Corner changes that arrive as aspect changes move each corner separately, so a new top-left briefly meets an old bottom-right. A tag named twice is applied twice. Removing both corners collapses the area to (0, 0).

Each event should reach the viewers as one consistent result: every attribute applied at most once, corners last and together when both change, however they were reported. A corner should be passed on if the data set holds any part of it, and otherwise left alone.

The update method has two routes into the viewers and they follow different rules. An AttributeStateChange goes through a switch that notes the four corner tags in topLeftChanged and bottomRightChanged and sends any other tag to updateAspect. An AspectStateChange under this aspect's own factory skips that switch and goes straight to updateAspect, whatever its tag is. The care taken over corners on the first route is simply absent on the second.

The effect is easiest to see with values. Say the viewers show (0, 0) to (100, 200), the host now holds whole pixels (10, 20) and (110, 220) with no offset tags, and an event carries aspect changes for 7340114 and 7340115. Today the first change calls setTopLeftHandCorner with (10, 20) on every viewer, which leaves them at (10, 20) to (100, 200), a region nobody asked for. Only the second change brings the bottom-right to (110, 220). The same two tags as attribute changes end in a single setCorners call.

It gets worse when the host holds the offset tags as well. Each corner is a pixel tag plus an offset tag, and the corner cases of updateAspect rebuild the whole corner whichever of the two they are given. Four aspect changes therefore mean four setter calls per viewer where one would do, and the second call for each corner repeats the value of the first.

Repetition is not confined to corners. The default branch calls updateAspect as each change is met, so an event that names 7340289 twice pushes the spacing twice. Since updateAspect reads the present value from the host and not from the change, the second call has nothing new to say. The fix for both problems is the same: find out what changed first, then talk to the viewers.

So I split update into a scan and a push. The scan reduces either kind of change to a tag, still skipping aspect changes from another factory and changes of any other kind. The corner tags set the two existing flags, and every other tag goes into a small array unless it is already there. Only when the scan is over does anything reach a proxy.

I considered giving the aspect branch its own copy of the corner cases, which is the smallest repair. It would leave two switches that must agree on four tag numbers, and it would not help with repeated tags. Resolving the tag first and having one switch makes the two routes equal by construction, which is the property I actually want.

For the pending tags I use an int array sized by the event, with a count, and System.Array.IndexOf limited to the filled part. An event cannot name more tags than it has changes, so the array is always big enough. The limit on the search matters: unfilled slots hold 0, and a search over the whole array would wrongly treat a tag of 0 as already noted. The search is linear, but the list holds distinct tags only, so it should stay short.

Order deserves attention. Non-corner tags keep the order in which the event first names them, so their sequence is today's sequence without the repeats. Attribute-driven corners are already pushed after the scan, and they stay last. Corners from aspect changes move from the middle of the sequence to the end, which is a visible difference but the necessary one, because a corner cannot be paired with its partner before the partner has been seen.

The second weakness is what happens when corners disappear. The post-scan code calls getTLHC and getBRHC without asking whether the host holds anything, and a missing value counts as 0. If all four tags are removed and reported as attribute changes, today every viewer receives setCorners with (0, 0) and (0, 0), an area with no extent. The corner cases in updateAspect, by contrast, do nothing when the host lacks the tag.

I settle this by asking, after the scan, whether the host holds either tag of the pair. For the removal above both answers are false and no corner setter is called, so the viewers keep the area they have. If only the offset tag is gone and pixel (10, 20) remains, the corner is still pushed as (10, 20), as it is now for an attribute change. Testing only the pixel tag would be too strict, since a corner with just an offset is readable today.

Applying that rule to both routes has one small consequence: an aspect change naming an absent offset tag, with the pixel tag present, now pushes the corner where it previously did nothing. The value is the host's current corner, so I consider that correct. Another consequence is that when the top-left is gone entirely and the bottom-right has changed, only the bottom-right is set. Filling in (0, 0) for the missing one would invent a position the data set does not state.

The three push loops after the scan and the two loops in updateAspect's corner cases differ only in the setter they call, so I fold them into one private method taking the proxies and a flag per corner. It reads only the corners it is going to push, skips null slots, and picks setCorners when both flags are set. The corner cases in updateAspect keep their own contains check on the given tag, so a direct call for one tag behaves as before. I leave that stricter check alone because something that applies tags one after another would otherwise push a corner again for an offset the host lacks.

The public surface does not move. GeomTrafo reads corners through the static getTLHC and getBRHC and writes them through setCorners, and none of those change in signature or result. The new presence checks are private, because nothing outside this class needs them for this purpose. The early exit for a null event or empty proxies and the single call to updated() also stay, so an event whose corners turn out to be absent still reports completion.

Tests should use a recording transformer and compare whole call sequences, since the final state alone hides the intermediate one. I would pin down two aspect corner changes giving exactly one setCorners call, one attribute and one aspect corner change mixed in one event giving the same, and spacing named twice giving one setPixelSpacing. Then removal of all four corner tags giving no corner call, removal of just an offset giving the whole-pixel corner, an aspect change from a foreign factory giving nothing, and a null proxy slot beside a live one being skipped.

@@ -1,9 +1,10 @@
 /*
  * Maps the displayed-area attributes of a host data set onto each GeometricTransformer proxy
- * passed in. update walks a StateChangeEvent and sends each changed attribute tag to updateAspect,
- * except the four corner tags. It also forwards aspect changes raised under this aspect's own
- * factory. Changes to the corner tags are only noted during the walk and pushed once the walk
- * ends. updateAspect reads the current value of one tag from base.host(), turns stored names into
+ * passed in. update walks a StateChangeEvent and notes every changed tag, whether it comes from an
+ * attribute change or from an aspect change raised under this aspect's own factory. Once the walk
+ * ends, each noted tag goes to updateAspect once, except the four corner tags, which are pushed
+ * last and together when both corners changed. A corner the host no longer holds is not pushed.
+ * updateAspect reads the current value of one tag from base.host(), turns stored names into
  * transformer policies, and calls the matching setter on every non-null proxy. The static corner
  * helpers split a Point2D into a whole-pixel tag and an offset tag and join them back, writing
  * inside beginUpdate/endUpdate so the two halves change together.
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Every proxy slot is cast to GeometricTransformer; an event with no changes still reaches
-        /// updated().
+        /// Applies one event to the viewers as a single result: each changed tag is applied at most
+        /// once, and the corners follow after all other tags. Every proxy slot is cast to
+        /// GeometricTransformer; an event with no changes still reaches updated().
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void update(StateChangeEvent @event, Proxy[] pxs)
@@ -84,35 +86,19 @@
                 // times in one event is pushed once.
                 bool topLeftChanged = false;
                 bool bottomRightChanged = false;
-                // Corner changes are only collected while scanning the event, so that a change to
-                // both corners ends in one setCorners call instead of two separate updates.
+                // The other changed tags, each noted once in the order the event first names them.
+                // An event cannot name more tags than it has changes, so the array always fits.
+                int[] pendingTags = new int[@event.size()];
+                int pendingCount = 0;
+                // Nothing is pushed while scanning the event; the viewers are only called once the
+                // full set of changed tags is known.
                 for (int i = 0; i < @event.size(); i++)
                 {
-                    // Changes that are neither attribute nor aspect changes are skipped without
-                    // effect.
                     StateChange change = @event.get(i);
+                    int changedTag;
                     if (change is AttributeStateChange)
                     {
-                        AttributeStateChange attributeChange = ((AttributeStateChange)change);
-                        // A corner is stored as an integer pixel tag plus a separate offset tag; a
-                        // change to either of the pair marks that corner as changed.
-                        int changedTag = attributeChange.tag();
-                        switch (changedTag)
-                        {
-                            case 7340114:
-                            case 537350290:
-                                topLeftChanged = true;
-                                break;
-                            case 7340115:
-                            case 537350291:
-                                bottomRightChanged = true;
-                                break;
-                            default:
-                                // Non-corner tags are applied one by one as they are met, so a tag
-                                // that appears twice in the event is pushed twice.
-                                updateAspect(sentry().origin(), changedTag, pxs);
-                                break;
-                        }
+                        changedTag = ((AttributeStateChange)change).tag();
                     }
                     else if (change is AspectStateChange)
                     {
@@ -124,58 +110,53 @@
                             continue;
                         }
 
-                        updateAspect(sentry().origin(), aspectChange.tag(), pxs);
+                        changedTag = aspectChange.tag();
+                    }
+                    else
+                    {
+                        // Changes that are neither attribute nor aspect changes are skipped
+                        // without effect.
+                        continue;
+                    }
+
+                    // From here on it no longer matters which kind of change named the tag.
+                    switch (changedTag)
+                    {
+                        // A corner is stored as an integer pixel tag plus a separate offset tag; a
+                        // change to either of the pair marks that corner as changed.
+                        case 7340114:
+                        case 537350290:
+                            topLeftChanged = true;
+                            break;
+                        case 7340115:
+                        case 537350291:
+                            bottomRightChanged = true;
+                            break;
+                        default:
+                            // Only the filled part of the array is searched, since the unused
+                            // slots hold 0.
+                            if (System.Array.IndexOf(pendingTags, changedTag, 0, pendingCount) < 0)
+                            {
+                                pendingTags[pendingCount] = changedTag;
+                                pendingCount++;
+                            }
+
+                            break;
                     }
                 }
 
-                // When both corners changed they are set together, so the viewer never sees a new
-                // top-left paired with a stale bottom-right.
-                if (topLeftChanged && bottomRightChanged)
+                // updateAspect reads the present value from the host, so one call per tag is enough
+                // however many changes named it.
+                for (int i = 0; i < pendingCount; i++)
                 {
-                    // Both corners are read back from the host after the scan, so the viewers get
-                    // the data set's present values, not the values carried in the individual
-                    // changes.
-                    java.awt.geom.Point2D topLeft = this.getTLHC();
-                    java.awt.geom.Point2D bottomRight = this.getBRHC();
-                    for (int i = 0; i < pxs.Length; i++)
-                    {
-                        if (pxs[i] == null)
-                        {
-                            continue;
-                        }
-
-                        GeometricTransformer transformer = ((GeometricTransformer)pxs[i]);
-                        transformer.setCorners(topLeft, bottomRight);
-                    }
+                    updateAspect(sentry().origin(), pendingTags[i], pxs);
                 }
-                else if (bottomRightChanged)
-                {
-                    java.awt.geom.Point2D bottomRight = this.getBRHC();
-                    for (int i = 0; i < pxs.Length; i++)
-                    {
-                        if (pxs[i] == null)
-                        {
-                            continue;
-                        }
-
-                        GeometricTransformer transformer = ((GeometricTransformer)pxs[i]);
-                        transformer.setBottomRightHandCorner(bottomRight);
-                    }
-                }
-                else if (topLeftChanged)
-                {
-                    java.awt.geom.Point2D topLeft = this.getTLHC();
-                    for (int i = 0; i < pxs.Length; i++)
-                    {
-                        if (pxs[i] == null)
-                        {
-                            continue;
-                        }
-
-                        GeometricTransformer transformer = ((GeometricTransformer)pxs[i]);
-                        transformer.setTopLeftHandCorner(topLeft);
-                    }
-                }
+
+                // A corner the host holds in neither of its tags has been removed; the viewers keep
+                // the corner they have instead of being sent to (0, 0).
+                bool pushTopLeft = topLeftChanged && DisplayedArea.hasTLHC(base.host());
+                bool pushBottomRight = bottomRightChanged && DisplayedArea.hasBRHC(base.host());
+                this.pushCorners(pxs, pushTopLeft, pushBottomRight);
 
                 // Runs once after the whole event, whether or not any tag was recognised.
                 this.updated();
@@ -311,17 +292,7 @@
                     // tags of the pair, counting a missing one as 0.
                     if (base.host().contains(tag))
                     {
-                        java.awt.geom.Point2D bottomRight = this.getBRHC();
-                        for (int i = 0; i < pxs.Length; i++)
-                        {
-                            if (pxs[i] == null)
-                            {
-                                continue;
-                            }
-
-                            GeometricTransformer transformer = ((GeometricTransformer)pxs[i]);
-                            transformer.setBottomRightHandCorner(bottomRight);
-                        }
+                        this.pushCorners(pxs, false, true);
                     }
 
                     break;
@@ -331,17 +302,7 @@
                     // to the whole corner being rebuilt and set.
                     if (base.host().contains(tag))
                     {
-                        java.awt.geom.Point2D topLeft = this.getTLHC();
-                        for (int i = 0; i < pxs.Length; i++)
-                        {
-                            if (pxs[i] == null)
-                            {
-                                continue;
-                            }
-
-                            GeometricTransformer transformer = ((GeometricTransformer)pxs[i]);
-                            transformer.setTopLeftHandCorner(topLeft);
-                        }
+                        this.pushCorners(pxs, true, false);
                     }
 
                     break;
@@ -394,6 +355,44 @@
         }
 
         /// <summary>
+        /// Sets the chosen corners on every non-null proxy. Both corners go out in one setCorners
+        /// call, so a viewer never sees a new top-left paired with a stale bottom-right.
+        /// </summary>
+        private void pushCorners(Proxy[] pxs, bool pushTopLeft, bool pushBottomRight)
+        {
+            if (!pushTopLeft && !pushBottomRight)
+            {
+                return;
+            }
+
+            // The corners are read from the host here, so the viewers get the data set's present
+            // values; a corner that is not pushed is not read either.
+            java.awt.geom.Point2D topLeft = pushTopLeft ? this.getTLHC() : null;
+            java.awt.geom.Point2D bottomRight = pushBottomRight ? this.getBRHC() : null;
+            for (int i = 0; i < pxs.Length; i++)
+            {
+                if (pxs[i] == null)
+                {
+                    continue;
+                }
+
+                GeometricTransformer transformer = ((GeometricTransformer)pxs[i]);
+                if (pushTopLeft && pushBottomRight)
+                {
+                    transformer.setCorners(topLeft, bottomRight);
+                }
+                else if (pushTopLeft)
+                {
+                    transformer.setTopLeftHandCorner(topLeft);
+                }
+                else
+                {
+                    transformer.setBottomRightHandCorner(bottomRight);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds a corner from the whole-pixel tag plus the fractional offset tag; a missing
         /// value counts as 0. Example: pixel (10, 20) with offset (0.25, 0.5) gives (10.25, 20.5).
         /// </summary>
@@ -405,6 +404,12 @@
             double x = da.getIntAt(cornerTag, 0, 0) + da.getDoubleAt(offsetTag, 0, 0.0);
             double y = da.getIntAt(cornerTag, 1, 0) + da.getDoubleAt(offsetTag, 1, 0.0);
             return new java.awt.geom.Point2D.Double(x, y);
+        }
+
+        private static bool hasCorner(DataSet da, int cornerTag, int offsetTag)
+        {
+            // Either tag is enough, because getCorner counts the missing one as 0.
+            return da.contains(cornerTag) || da.contains(offsetTag);
         }
 
         private static void setCorner(DataSet da, java.awt.geom.Point2D corner, int cornerTag, int offsetTag)
@@ -436,6 +441,11 @@
             return DisplayedArea.getCorner(da, 7340114, 537350290);
         }
 
+        private static bool hasTLHC(DataSet da)
+        {
+            return DisplayedArea.hasCorner(da, 7340114, 537350290);
+        }
+
         public static void setTLHC(DataSet da, java.awt.geom.Point2D corner)
         {
             DisplayedArea.setCorner(da, corner, 7340114, 537350290);
@@ -459,6 +469,11 @@
         {
             // The bottom-right pair, matching the tags update watches for bottomRightChanged.
             return DisplayedArea.getCorner(da, 7340115, 537350291);
+        }
+
+        private static bool hasBRHC(DataSet da)
+        {
+            return DisplayedArea.hasCorner(da, 7340115, 537350291);
         }
 
         public static void setBRHC(DataSet da, java.awt.geom.Point2D corner)
